When the descriptor for TdscdmaTimeslotCodeSpreadingFactor is handed a contract of the wrong type, creation fails with a bare InvalidCastException. Its text does not say which information element was being created, and the nested generic contract types are hard to read in the runtime's notation. Whoever investigates has to work back from the stack trace. The failure should name the information element, the contract type it needs and the contract type it received, in a form close to C# source. It must remain an InvalidCastException, keep the runtime's own details available, and leave matching contracts unaffected.

FromContract takes the general InformationElementContract and casts it straight to InformationElementContract<IDictionary<Int32, Int32>> inside the constructor call. The comment there already admits that any other contract type makes the cast throw InvalidCastException. So the failure is known and accepted, but nothing in the method adds to what the runtime says about it.

The runtime text is generic by nature. It normally names the source and target types, with namespaces and backtick arity markers, and stops there. It has no idea that a spreading factor element was being built, or that one value per timeslot was expected. The types involved are also nested generics, so the one part that differs is easy to miss among the namespaces.

Take a contract of type InformationElementContract<Int32>. Under the present lines the cast throws, and the message is only the runtime's. Under the new lines the message reads: "Cannot create information element TdscdmaTimeslotCodeSpreadingFactor: it needs a contract of type InformationElementContract<IDictionary<Int32, Int32>>, with one spreading factor per timeslot, but the given contract is of type InformationElementContract<Int32>." The mistake, a single number where a map belongs, can be read directly from that sentence.

A subtler input is InformationElementContract<Dictionary<Int32, Int32>>. A Dictionary is an IDictionary, so this looks right to a person, yet generic classes are not variant, and assuming InformationElementContract<T> is a class, as its use here suggests, the cast fails today and still fails afterwards. I don't want to start converting such contracts, because that would widen what the element accepts. With short type names side by side, though, the difference between Dictionary and IDictionary stands out.

I keep the cast and catch its failure rather than test the type beforehand. The cast already decides exactly what is accepted, so reusing it means no contract changes sides. It also gives me the runtime's exception to attach as the inner exception, which matters because my short names leave out namespaces. If two types ever share a short name, the inner text can still tell them apart. The outer exception stays an InvalidCastException, so any handler that catches that type goes on working; only the message and the inner exception differ.

The try block has to cover the cast alone. If the constructor call sat inside it, an InvalidCastException raised while reading the payload would be reported as a wrong contract type, which would be worse than today's text. So the cast result goes into a local, and the element is constructed after the catch. Null is the other edge case: casting null to a reference type succeeds, so a null contract reaches the constructor exactly as it does now. It also means contract cannot be null in the catch block, and calling GetType on it there is safe.

For the readable names I need a small recursive helper. A non-generic type gives its plain Name, so Int32 stays Int32. A generic type gives the part of its Name before the backtick, followed by its arguments described the same way in angle brackets. Splitting at the backtick also copes with a nested type that counts as generic but has no marker in its own name, where searching for an index and cutting there would need a special case. The expected type goes through the same helper as the received one, so both are written alike and cannot drift apart in style.

A test should pin down three things. A contract of the declared map type still produces the element. A contract with an Int32 payload throws InvalidCastException whose message contains the element name and both readable contract types, and whose inner exception is also an InvalidCastException. A contract declared with Dictionary is still refused, with Dictionary and IDictionary both appearing in the message. FromContract is protected and the class is sealed, so the test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -28,6 +28,12 @@
         private static readonly TdscdmaTimeslotCodeSpreadingFactorDescriptor OneAndOnlyInstance = new TdscdmaTimeslotCodeSpreadingFactorDescriptor();
 
         /// <summary>
+        ///     Message for a wrong contract: the element, the needed contract type and the given one.
+        /// </summary>
+        private const string UnexpectedContractFormat =
+            "Cannot create information element {0}: it needs a contract of type {1}, with one spreading factor per timeslot, but the given contract is of type {2}.";
+
+        /// <summary>
         ///     Gets one and only instance.
         /// </summary>
         public static TdscdmaTimeslotCodeSpreadingFactorDescriptor Instance
@@ -45,11 +51,32 @@
         /// <returns>
         ///     The information element constructed from the contract.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///     The contract is not of the type declared in ContractType. The message names this
+        ///     information element and both contract types.
+        /// </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The contract must be the map form declared in ContractType. Any other contract type
-            // makes this cast throw InvalidCastException.
-            return new TdscdmaTimeslotCodeSpreadingFactor((InformationElementContract<IDictionary<Int32, Int32>>)contract);
+            InformationElementContract<IDictionary<Int32, Int32>> spreadingFactors;
+
+            try
+            {
+                // The contract must be the map form declared in ContractType.
+                spreadingFactors = (InformationElementContract<IDictionary<Int32, Int32>>)contract;
+            }
+            catch (InvalidCastException exception)
+            {
+                // A null contract passes the cast, so there is always a type to report here.
+                throw new InvalidCastException(
+                    string.Format(
+                        UnexpectedContractFormat,
+                        typeof(TdscdmaTimeslotCodeSpreadingFactor).Name,
+                        DescribeType(typeof(InformationElementContract<IDictionary<Int32, Int32>>)),
+                        DescribeType(contract.GetType())),
+                    exception);
+            }
+
+            return new TdscdmaTimeslotCodeSpreadingFactor(spreadingFactors);
         }
 
         /// <summary>
@@ -67,5 +94,19 @@
             // start at 0.
             unitDescriptor.ValueRange.Set(1, 16, Colors.Green);
         }
+
+        /// <summary>
+        ///     Gets the short name of a type, with generic arguments written as in C# source.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The name of a generic type ends in a backtick and the number of its arguments.
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(argument => DescribeType(argument))) + ">";
+        }
     }
 }
